One bad character in the stored settings can cost a user every preference. When the zoom is not a number, or the text is shorter than expected, loading discards everything and starts from defaults. A zoom of 0 or below, or a symbol size that does not exist, is accepted without question.

Loading should keep every preference that can still be read and use the default only for those that cannot. Text longer than the layout should still give plain defaults. Deserialize should stay all-or-nothing, and should also refuse an out-of-range zoom or an unknown symbol size. The stored format must not change.

The settings live in one fixed string of 16 characters, and every position has its own meaning. That makes the preferences independent of each other on disk, but loading does not treat them that way. LoadFromIsolatedStorage hands the text to Deserialize inside a try block, and any exception leads to a fresh UserSettings. So the result is either the whole text or nothing from it, although the layout itself would allow a finer answer.

Two things in the parsing constructor trigger that total loss. The length assertion demands exactly 16 characters, and Int32.Parse throws when the four zoom characters or the symbol size character are not a number. Flags cannot trigger it, because deserializeBool reads anything other than '1' as false. The two numeric settings and the length therefore decide the fate of flags that have nothing to do with them.

There is an opposite weakness in the same lines. The PageImageZoomPercentage setter only accepts values above 0 and below MaxImageZoomPercentage, but the constructor assigns its field directly and never applies that check. Int32.Parse is happy with 0000 and with -250, so a zoom the setter refuses gets in through the file. The symbol size has the same hole: any digit is cast to VerificationSymbolSize whether or not a member has that value.

Take the stored text 0011002x01110000. Positions 2 and 3 say that the task information and comment panes are on, the zoom reads 02x0, the symbol size is 1, and positions 10 and 11 switch on special symbols and the insert cursor. Today Int32.Parse throws on 02x0 and all of that is replaced by defaults. With the new constructor the zoom alone stays at 100 percent, both panes, special symbols and the insert cursor come back as stored, and the symbol size is taken as 1 provided the enum has such a member.

Now take 0011000001110000, where the zoom is 0000. Today this loads without complaint and PageImageZoomPercentage is 0, which probably leaves the page image unusable until the user picks another zoom. Under the new lines 0 parses but fails the bounds, so the zoom stays at 100 and everything else is read as before. The text with -250 in those four positions goes the same way, where today it yields a negative percentage.

The simplest alternative is to write a second, forgiving parser for LoadFromIsolatedStorage and leave the constructor alone. I decide against it because the layout is a position-by-position agreement with Serialize, and a second reader would be one more place that has to follow every new setting. One constructor with a parameter that says what to do about damage keeps a single list of positions. The strict and the forgiving path then differ only in how they treat the length and the two numbers.

Another option is to correct bad numbers by clamping, so that 0 becomes 1 and a negative zoom becomes 1 as well. That invents a preference nobody chose, and a page image at 1 percent is hardly better than one at 0. The default is the honest answer for a value that cannot be trusted. It also needs no extra code, since the field initialisers have already run by the time the constructor body starts, and not assigning the field is enough.

Short text needs a little care. Indexing past the end would throw, so I fill the missing positions up to 16 before any of them is read. The filler has to read as false for a flag and as damage for a number. A blank looks natural but is wrong: the text 0011002 would give a zoom of 02 followed by two blanks, integer parsing ignores trailing blanks, and the user would get 2 percent. A question mark makes the same field unparseable, so the zoom stays at 100 while the two panes are still recovered.

A short text is not only a sign of a broken write. The layout grows by position, and as soon as someone appends a setting, every file saved before that is one character too short. With the exact length check, that first start after an update would wipe all preferences. Reading a shorter text as far as it goes removes this trap, as long as new settings are added at the end, so the header comment should say so.

Longer text is a different matter, and I keep today's outcome for it. Extra characters mean the text does not come from this layout, and there is no telling whether something was inserted at the front or appended at the end. Salvaging by position could then switch on unrelated flags. LoadFromIsolatedStorage checks for this directly and returns defaults. Since the forgiving mode has no other way to fail, the catch-all around parsing is no longer needed; storage errors already arrive there as an empty string.

Deserialize is public and explicitly lets exceptions reach its caller, so it should not start guessing. It keeps the exact length assertion, and a zoom that is not a number still ends in a FormatException, now with a message that names the damaged value. What changes for its callers is that a zoom outside 1 to 9999 and a symbol size without a member are refused in the same way instead of being returned. I consider that part of the fix, because otherwise the setter's rule would still have a way around it.

For the symbol size I check the cast value with Enum.IsDefined instead of comparing against a range. That way the check follows the enum when members are added or removed, and no numeric limits have to be repeated here. The zoom bounds move into one small helper that both the setter and the constructor use, so the two cannot drift apart. The setter still accepts exactly the same values as before.

The application loads its current settings once through LoadFromIsolatedStorage and keeps the object, and that call needs no change. Loading still assigns fields directly, so it raises no change events and writes nothing back. A damaged file therefore stays as it is until a preference is changed, and the next load recovers the same values from it. One limit remains: a random text of at most 16 characters that happens to contain a '1' in a flag position will turn that flag on, which I accept as the price of recovery.

Tests should pin the behaviour at the edges of each field. A zoom of 0001 and 9999 must survive loading, while 0000, -250 and 02x0 must give 100 without touching the neighbouring flags. A text cut off in the middle of the zoom must keep the flags before it, an empty file and a text of 17 characters must give plain defaults, and a digit that matches no symbol size must give Normal. For Deserialize the same damaged inputs must throw, and a string produced by Serialize must still round-trip unchanged.

@@ -2,10 +2,13 @@
  * Keeps per-user view and editing preferences and persists them in the application's isolated
  * storage as one fixed 16-character string. Every public setter stores its value and then rewrites
  * the whole file through SaveToIsolatedStorage, and two setters raise change events first.
- * LoadFromIsolatedStorage reads the file back through the private parsing constructor. It falls
- * back to default values when the file is missing, unreadable or malformed. Serialize and the
- * parsing constructor must agree position by position on the layout, so a new setting needs a new
- * index in both and an updated length check.
+ * LoadFromIsolatedStorage reads the file back through the private parsing constructor and takes
+ * over every setting that can be read. A damaged setting, or one missing from a shorter text, keeps
+ * its default. All settings fall back to defaults only when the file is missing, empty, unreadable
+ * or longer than the layout. Deserialize uses the same constructor but throws on a wrong length, a
+ * zoom out of range or an unknown symbol size. Serialize and the parsing constructor must agree
+ * position by position on the layout. A new setting belongs after the last one, with a new index
+ * in both and a larger SerializedLength, so that text saved before it existed can still be loaded.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,29 @@
         /// </summary>
         private const int MaxImageZoomPercentage = 10000;
 
+        /// <summary>
+        /// The number of characters Serialize writes. Loading from storage also accepts a shorter
+        /// text, but a longer one does not follow this layout.
+        /// </summary>
+        private const int SerializedLength = 16;
+
+        /// <summary>
+        /// Fills the positions that a shorter text does not have. It reads as false for a flag and
+        /// as damaged for a number. A blank would not do: parsing ignores trailing blanks, so a
+        /// zoom cut off after two digits would pass as a much smaller one.
+        /// </summary>
+        private const char MissingPosition = '?';
+
+        private static bool isValidImageZoomPercentage(int value)
+        {
+            return value > 0 && value < MaxImageZoomPercentage;
+        }
+
+        private static bool isValidSymbolSize(VerificationSymbolSize value)
+        {
+            return Enum.IsDefined(typeof(VerificationSymbolSize), value);
+        }
+
         public bool ShowPageImagePane
         {
             get { return _showPageImagePane; }
@@ -92,7 +118,7 @@
             set 
             { 
                 // Accepts 1 to 9999 percent.
-                Assertions.ArgumentValid(value > 0 && value < MaxImageZoomPercentage);
+                Assertions.ArgumentValid(isValidImageZoomPercentage(value));
                 _pageImageZoomPercentage = value;
                 SaveToIsolatedStorage();
             }
@@ -234,15 +260,30 @@
 
         public static UserSettings Deserialize(string source)
         {
-            // The public entry for parsing; exceptions from the private constructor propagate to
-            // the caller.
-            return new UserSettings(source);
-        }
-
-        private UserSettings(string source)
-        {
-            // The length must be exactly 16, matching Serialize's output.
-            Assertions.ArgumentValid(source != null && source.Length == 16);
+            // The public entry for parsing. It takes the text as a whole or not at all; exceptions
+            // from the private constructor propagate to the caller.
+            return new UserSettings(source, false);
+        }
+
+        /// <summary>
+        /// Reads the layout written by Serialize. With shouldKeepDefaults set, the text may be
+        /// shorter than the layout, and a setting that cannot be read keeps the default from its
+        /// field initializer without affecting the others. Otherwise a wrong length or a damaged
+        /// number throws.
+        /// </summary>
+        private UserSettings(string source, bool shouldKeepDefaults)
+        {
+            if (shouldKeepDefaults)
+            {
+                // After padding, every position below exists and can be read safely.
+                Assertions.ArgumentValid(source != null && source.Length <= SerializedLength);
+                source = source.PadRight(SerializedLength, MissingPosition);
+            }
+            else
+            {
+                // The length must be exactly 16, matching Serialize's output.
+                Assertions.ArgumentValid(source != null && source.Length == SerializedLength);
+            }
 
             // Fields are assigned directly rather than through the setters, so loading raises no
             // change events and does not rewrite the file.
@@ -251,11 +292,25 @@
             _showTaskInformationPane = deserializeBool(source[2]); // 2: ShowTaskInformationPane
             _showTaskCommentPane = deserializeBool(source[3]); // 3: ShowTaskCommentPane
             _showColorPageImages = deserializeBool(source[4]); // 4: ShowColorPageImages
-            // Int32.Parse throws if the four zoom characters are not a number, and
-            // LoadFromIsolatedStorage catches that and returns defaults. For example, 0250 yields
-            // 250.
-            _pageImageZoomPercentage = deserializeInt(source.Substring(5, 4)); // 5 4: PageImageZoomPercentage
-            _symbolSize = (VerificationSymbolSize)deserializeInt(source[9].ToString()); // 9: SymbolSize
+
+            // The zoom has to satisfy the same bounds as in the PageImageZoomPercentage setter.
+            // For example, 0250 yields 250, while 0000, -250 and 02x0 count as damaged and leave
+            // the default of 100.
+            int zoomPercentage;
+            if (tryDeserializeInt(source.Substring(5, 4), out zoomPercentage)
+                && isValidImageZoomPercentage(zoomPercentage))
+                _pageImageZoomPercentage = zoomPercentage; // 5 4: PageImageZoomPercentage
+            else if (!shouldKeepDefaults)
+                throw new FormatException("The page image zoom in the settings string is damaged.");
+
+            // A digit that matches no member of the enum is damaged too and leaves Normal.
+            int symbolSize;
+            if (tryDeserializeInt(source[9].ToString(), out symbolSize)
+                && isValidSymbolSize((VerificationSymbolSize)symbolSize))
+                _symbolSize = (VerificationSymbolSize)symbolSize; // 9: SymbolSize
+            else if (!shouldKeepDefaults)
+                throw new FormatException("The symbol size in the settings string is damaged.");
+
             _showSpecialSymbols = deserializeBool(source[10]); // 10: ShowSpecialSymbols
             _isInsertCursorInFieldEditor = deserializeBool(source[11]); // 11: IsInsertCursorInFieldEditor
 
@@ -276,9 +331,10 @@
             return c == '1' ? true : false;
         }
 
-        private int deserializeInt(string number)
-        {
-            return Int32.Parse(number);
+        private static bool tryDeserializeInt(string number, out int value)
+        {
+            // Only tells whether the text is a number; the caller checks the range.
+            return Int32.TryParse(number, out value);
         }
 
         /// <summary>
@@ -329,8 +385,10 @@
         }
 
         /// <summary>
-        /// Has three outcomes: no stored text gives defaults, well-formed text gives the parsed
-        /// settings, and text whose parsing throws also gives defaults.
+        /// Has three outcomes: no stored text gives defaults, text longer than the layout also
+        /// gives defaults, and any other text gives the settings that can be read from it, with
+        /// defaults for the damaged or missing ones. The file itself is not repaired here; the
+        /// next setter call rewrites it completely.
         /// </summary>
         public static UserSettings LoadFromIsolatedStorage()
         {
@@ -339,11 +397,11 @@
             if (string.IsNullOrEmpty(settings))
                 return new UserSettings();
 
-            try { return UserSettings.Deserialize(settings); }
-            catch (Exception)
-            {
+            // In a longer text no position can be trusted to hold the setting expected there.
+            if (settings.Length > SerializedLength)
                 return new UserSettings();
-            }
+
+            return new UserSettings(settings, true);
         }
 
         public void SaveToIsolatedStorage()
